Only BIGINT is treated as another name for a Dravonix type today. A column declared with any other common spelling, such as INT, NUMERIC(12,4), NVARCHAR(40), DOUBLE PRECISION, BOOL, UUID or VARBINARY, keeps its foreign name, and its precision or length disappears when the type is written back out. Please have declarations with the usual integer, decimal, floating-point, character, long text, boolean, GUID and binary synonyms parse to the matching Dravonix type, and print as that type with its precision or length where it has one. Date and time names, and names we don't recognise, should stay as they are.

Parse exists so that the rest of the program can compare Base against a fixed set of upper-case names. The only folding it does is in Normalize, which turns BIGINT into INTEGER and returns everything else untouched. So the promise of a fixed set holds only for declarations that already use the Dravonix spelling. INT is at least as common as BIGINT, yet it comes through as INT and matches nothing that is written against INTEGER.

This matters because of who consumes the result. ClrType and Converter both switch on the parsed Base, and the export passes the parsed value's ToString on to a dialect. An unfolded name there probably falls to some default branch, which most likely means text. I still have to check whether any of those switches already has a case of its own for a synonym, because such a case would stop being reached.

The printing side loses information as well. ToString prints arguments only for DECIMAL and VARCHAR, and its last arm returns Base alone. NUMERIC(12,4) parses with First 12 and Second 4, but its Base is NUMERIC, so it prints as plain NUMERIC and both numbers are gone. NVARCHAR(40) prints as NVARCHAR in the same way. Once the names are folded, the existing arms give DECIMAL(12,4) and VARCHAR(40), so the switch needs no new arm.

I could teach each consumer the extra spellings, or add arms to ToString for NUMERIC, NVARCHAR and the rest. Either way the same list would be repeated in several places and would drift. Normalize already sits on both return paths of Parse, with and without a parenthesis, so widening it covers every caller at once and keeps Base meaning what the header comment says it means.

A single equality test does not scale to some two dozen names, so I want a table from synonym to Dravonix name, private to the struct and compared ordinally. Ordinal comparison is enough because Parse upper-cases the text with invariant rules before it looks at the name. BIGINT becomes one entry among the others, so it still gives INTEGER. The table is static, so it adds nothing to the record's value or its equality.

Multi-word names need some care. DOUBLE PRECISION and CHARACTER VARYING may arrive with two spaces or a tab between the words, and a plain lookup would miss them. I collapse runs of white space for the lookup key only. When the key is not in the table I return the name exactly as it came in, inner spacing included, so an unrecognised type keeps the Base it has today.

The choice of targets follows what each type can hold. Integer names go to INTEGER whatever their width. FLOAT and DOUBLE go to REAL. Fixed-width character types go to VARCHAR, which keeps the length but not the blank padding; I accept that because there is no fixed-width name among the ones this type prints specially. CHAR with no length therefore prints as TEXT, which is wider than some databases mean by it but never cuts a value short.

Arguments that make no sense for the target are harmless. INT(11) keeps 11 in First, but INTEGER goes through the last arm of ToString and prints without it. NVARCHAR(MAX) is the more interesting one: MAX is not an integer, so First is null, and the value lands on the VARCHAR arm that prints TEXT. Today it prints NVARCHAR. Unbounded text is the right reading, and I want a short comment at that arm because the route is not obvious.

I leave the date and time names out on purpose. Parse takes the base name from the text before the parenthesis, so TIMESTAMP(6) WITH TIME ZONE yields TIMESTAMP and the zone words are lost. Folding TIMESTAMP into DATETIME would then quietly treat a zoned value as an unzoned one. BIT stays out too, since it is a boolean in some databases and a bit string in others. Both can be settled later without disturbing this table.

To follow one input through: " numeric(12,4) " is trimmed and upper-cased, the name part is NUMERIC, and the arguments are 12 and 4. Under the present code the result has Base NUMERIC and prints NUMERIC. With the table the Base is DECIMAL and it prints DECIMAL(12,4). For "double   precision" the present Base is DOUBLE   PRECISION with its three spaces; afterwards the key has one space, the lookup succeeds, and both Base and the printed text are REAL.

Tests should pin at least one synonym per family, both Base and printed text, along with the irregular cases: INT(11) printing INTEGER, NVARCHAR(MAX) printing TEXT, and a multi-word name with uneven spacing. They should also hold the fixed points: BIGINT still gives INTEGER, DECIMAL(10,2) still prints as itself, and TIMESTAMP and an invented name come back unchanged. One more check worth having is that every target in the table is itself absent from its keys, so that parsing a printed type again gives the same Base, except for a VARCHAR without a length, which prints as TEXT.

@@ -1,10 +1,12 @@
 /*
  * Splits an Dravonix type declaration into an upper-case base name and up to two integer arguments,
  * and formats it back. FromClr runs the other way and maps a CLR type to a base name. Parse trims
- * and upper-cases the input and treats BIGINT as INTEGER, so the switches elsewhere compare
- * against fixed upper-case names.
+ * and upper-cases the input and replaces common synonyms from other databases (BIGINT, NUMERIC,
+ * NVARCHAR and so on) with the Dravonix name, so the switches elsewhere compare against fixed
+ * upper-case names. A name that is not a known synonym is kept as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TalleLin.Studio.Interop;
@@ -12,7 +14,7 @@
 /// <summary>
 /// Represents a parsed Dravonix database type name.
 /// </summary>
-/// <param name="Base">The base type name (e.g., INTEGER, VARCHAR, DECIMAL).</param>
+/// <param name="Base">The base type name, with known synonyms replaced (e.g., INTEGER, VARCHAR, DECIMAL).</param>
 /// <param name="First">The first numeric argument if present (e.g., precision for DECIMAL, length for VARCHAR).</param>
 /// <param name="Second">The second numeric argument if present (e.g., scale for DECIMAL).</param>
 public readonly record struct DravonixTypeName(
@@ -21,6 +23,42 @@
     int? Second)
 {
     public const int MaxDecimalPrecision = 28;
+
+    /// <summary>
+    /// Maps upper-case type names used by other databases to the Dravonix base name. Date and time
+    /// names are left out because some of them carry a time zone that DATETIME would lose.
+    /// </summary>
+    private static readonly Dictionary<string, string> Synonyms = new(StringComparer.Ordinal)
+    {
+        // All integer widths fold into INTEGER, so they all map to long in ClrType.
+        ["TINYINT"] = "INTEGER",
+        ["SMALLINT"] = "INTEGER",
+        ["MEDIUMINT"] = "INTEGER",
+        ["INT"] = "INTEGER",
+        ["BIGINT"] = "INTEGER",
+        ["NUMERIC"] = "DECIMAL",
+        ["DEC"] = "DECIMAL",
+        ["FLOAT"] = "REAL",
+        ["DOUBLE"] = "REAL",
+        ["DOUBLE PRECISION"] = "REAL",
+        ["CHAR"] = "VARCHAR",
+        ["CHARACTER"] = "VARCHAR",
+        ["CHARACTER VARYING"] = "VARCHAR",
+        ["NCHAR"] = "VARCHAR",
+        ["NVARCHAR"] = "VARCHAR",
+        ["CLOB"] = "TEXT",
+        ["NTEXT"] = "TEXT",
+        ["TINYTEXT"] = "TEXT",
+        ["MEDIUMTEXT"] = "TEXT",
+        ["LONGTEXT"] = "TEXT",
+        ["BOOL"] = "BOOLEAN",
+        ["UUID"] = "GUID",
+        ["UNIQUEIDENTIFIER"] = "GUID",
+        ["BINARY"] = "BLOB",
+        ["VARBINARY"] = "BLOB",
+        ["BYTEA"] = "BLOB",
+        ["IMAGE"] = "BLOB"
+    };
 
     /// <summary>
     /// Parses an Dravonix type declaration into its base type and arguments.
@@ -35,8 +73,8 @@
         // Upper-casing with invariant rules makes "varchar(10)" and "VARCHAR(10)" parse the same.
         var text = declared.Trim().ToUpperInvariant();
         var open = text.IndexOf('(', StringComparison.Ordinal);
-        // With no parenthesis the whole trimmed text is the base name, and both arguments are
-        // null.
+        // With no parenthesis the whole trimmed text names the type, and both arguments are
+        // null. Normalize swaps a synonym for its Dravonix name.
         if (open < 0) return new(Normalize(text), null, null);
 
         // When there is no ')', the arguments run to the end of the text, so "VARCHAR(20" still
@@ -46,7 +84,8 @@
         var args = text[(open + 1)..(close < 0 ? text.Length : close)]
             .Split(',', StringSplitOptions.TrimEntries);
         // Number yields null for a missing or non-integer argument, and any arguments after the
-        // second are dropped.
+        // second are dropped. The width in "INT(11)" is kept in First, but ToString prints only
+        // INTEGER.
         return new(Normalize(text[..open].Trim()), Number(args, 0), Number(args, 1));
     }
 
@@ -78,14 +117,22 @@
     {
         "DECIMAL" when First is { } p => FormattableString.Invariant($"DECIMAL({First},{Second ?? 0})"),
         "VARCHAR" when First is { } n => FormattableString.Invariant($"VARCHAR({First})"),
+        // "NVARCHAR(MAX)" ends up here too, because MAX is not an integer and First is null.
         "VARCHAR" => "TEXT",
         _ => Base
     };
 
     /// <summary>
-    /// BIGINT is folded into INTEGER, so both map to long in ClrType.
+    /// Replaces a known synonym with its Dravonix name and returns any other name unchanged.
     /// </summary>
-    private static string Normalize(string name) => name == "BIGINT" ? "INTEGER" : name;
+    /// <param name="name">The trimmed, upper-case type name without its arguments.</param>
+    /// <returns>The base name to store.</returns>
+    private static string Normalize(string name)
+    {
+        // Runs of white space count as one space in the lookup, so "DOUBLE   PRECISION" matches.
+        var key = string.Join(' ', name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        return Synonyms.TryGetValue(key, out var known) ? known : name;
+    }
 
     /// <summary>
     /// Parses an argument at a specific index as an integer.
